The installer reads its enumerated parameters inconsistently, and it accepts values that produce a broken service. Passing startMode=automaticdelayedstart in lower case fails the install, even though "manual" and "automatic" work in any case. Numbers and comma-separated lists are quietly turned into arbitrary enum values. A depends list written as "Tcpip, Dnscache" registers a dependency on " Dnscache", which does not exist.

startMode and account should accept only member names, matched ignoring case, and reject anything else with an install error that names the parameter. Depends entries should be trimmed, and empty entries ignored.

The installer lets the install context override the start mode, the account and the dependencies. It reads each value through GetContextParameter, which trims the whole value and returns null for a missing key. The values are then handed to Enum.Parse or String.Split, and those calls behave in ways the surrounding comments either accept or document as quirks rather than intend.

The startMode block is the clearest problem. The special value is detected with a plain `==` against `WindowsServiceStartupChangeTypes.AutomaticDelayedStart.ToString()`, so the match is case-sensitive. Every other comparison in the block goes through `Enum.Parse(..., true)`, which ignores case. With "automaticdelayedstart" the equality test fails, and the else branch calls Enum.Parse on ServiceStartMode. That enum has no such member, so it throws, and the install aborts. Written as "AutomaticDelayedStart", the same request gives StartType Automatic and startupType AutomaticDelayedStart. A user who types "manual" and then "automaticdelayedstart" gets success for one and a crash for the other.

The second weakness is that Enum.Parse accepts more than names. It accepts numeric strings, and it accepts comma-separated lists, which it ORs together even for enums that are not flags. "2" yields ServiceStartMode value 2. The same text is then parsed into WindowsServiceStartupChangeTypes, where 2 means whatever that enum assigns to it, or nothing at all, since Enum.Parse does not require the number to be defined. The two fields can silently disagree. "Manual,Disabled" becomes an OR of two ServiceStartMode values, which is not a member. The StartType setter then probably rejects it with an exception that does not mention the parameter.

The account parameter has the same numeric hole. "3" currently selects ServiceAccount.User without anyone writing the word User.

The depends parameter is split on commas with no further cleanup. The comment even admits that "a space after a comma stays part of the next name". GetContextParameter trims the value as a whole, so " Tcpip, Dnscache " becomes the array "Tcpip" and " Dnscache". A trailing comma or a doubled comma adds an empty string. Either kind of name makes the service depend on something that does not exist, and the service then probably refuses to start. Trimming the value as a whole but not each entry is inconsistent, and trimming per entry is what anyone writing a readable list expects.

For the enum parameters, I want one small private generic helper that takes the parameter key and the trimmed value. It walks Enum.GetNames for the target type and returns the member whose name equals the value under StringComparison.OrdinalIgnoreCase. If none matches, it throws an InstallException whose message names the key, the offending value and the accepted names. InstallException comes from System.Configuration.Install, which the file already imports, and it is the exception an Installer is expected to raise. Matching against GetNames rules out numbers and comma lists by construction. The helper returns `(TEnum)Enum.Parse(typeof(TEnum), name)` on the exact member name, so the conversion itself cannot misbehave. The constraint `where TEnum : struct` is not the most the language allows, since C# 7.3 and later also accept `where TEnum : struct, Enum`, but it is enough.

I considered keeping Enum.Parse and adding an Enum.IsDefined check afterwards. That still leaves the case-sensitive `==` as a separate path, and it handles the comma case only by accident of the OR'd value being undefined. Another option is to change `==` to a case-insensitive string compare and leave the rest. That fixes the first example only. One name-matching helper used for every enum parameter makes the rules identical across startMode and account, and gives them the same error text.

The startMode block now parses into WindowsServiceStartupChangeTypes first. If the result is AutomaticDelayedStart, StartType becomes Automatic. Otherwise the same text is parsed into ServiceStartMode. Only after both succeed is the result stored in this.startupType, which the AfterInstall handler reads. The requirement stated in the old comment, that the text must name a member of both enums unless it is the delayed start, still holds. Only the order of the two checks changes, and a value that fails either check fails the install just as before, now with a readable InstallException instead of an ArgumentException from Enum.Parse. For names that already worked, the results are unchanged. "Manual" still gives Manual/Manual, and "AutomaticDelayedStart" still gives Automatic plus the delayed switch after installation.

For depends, I split as before, trim each entry, and keep only non-empty ones in a List<string>, which needs System.Collections.Generic imported. I assign ServicesDependedOn only when at least one name remains. A value like "," then leaves the property as it was, rather than installing a dependency on an empty name. That matches how the username and password blocks treat missing input.

Concretely, startMode "automaticdelayedstart" currently throws from Enum.Parse before the service is registered. It will now give StartType Automatic and startupType AutomaticDelayedStart, so the AfterInstall handler switches the service to delayed start on NT 6 or later. Depends "Tcpip, Dnscache," currently gives the three names "Tcpip", " Dnscache" and "". It will give exactly "Tcpip" and "Dnscache". Account "3" currently becomes ServiceAccount.User, and startMode "2" becomes ServiceStartMode.Automatic paired with whatever value 2 means in the other enum. Both will now fail the install with a message listing the valid names.

The comments have to follow the code. The file header gains a sentence saying that startMode and account take member names matched ignoring case and that depends entries are trimmed. The startMode comment no longer calls the delayed value case-sensitive. The account comment says numbers are rejected. The depends comment no longer describes the stray space as kept. The field's summary stays true as written: startupType remains Manual unless startMode is given, and only AutomaticDelayedStart leads to work after installation.

Tests should pin down several cases. Mixed-case "automaticdelayedstart" sets StartType Automatic and startupType AutomaticDelayedStart, and "MANUAL" gives Manual. Numeric strings and "Manual,Disabled" for startMode, and "3" for account, raise InstallException with the key in the message. "LocalService" in any case still selects ServiceAccount.LocalService. " Tcpip , ,Dnscache " yields exactly two dependencies, and a depends value made only of commas leaves ServicesDependedOn untouched.

@@ -1,11 +1,14 @@
 /*
  * Registers the agent as a Windows service that runs as LocalSystem and starts manually by
  * default. Before installation, the install context parameters startMode, account, username,
- * password and depends override those defaults. ServiceStartMode cannot express a delayed
- * automatic start, so the service is installed as Automatic and then switched to delayed by a
+ * password and depends override those defaults; startMode and account take enumeration member
+ * names matched ignoring case, and each depends entry is trimmed. ServiceStartMode cannot express
+ * a delayed automatic start, so the service is installed as Automatic and then switched to
+ * delayed by a
  * handler that runs after installation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -71,6 +74,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the member of TEnum whose name equals the value, ignoring case. Numbers,
+        /// comma-separated lists and unknown names are rejected with an InstallException that names
+        /// the parameter, because Enum.Parse would accept the first two and turn them into values
+        /// that do not correspond to a single member.
+        /// </summary>
+        private static TEnum ParseEnumParameter<TEnum>(string key, string value) where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            throw new InstallException(string.Format(
+                "The install parameter '{0}' has the value '{1}', which is not one of: {2}.",
+                key,
+                value,
+                string.Join(", ", names)));
+        }
+        #endregion
+
         #region Protected Methods
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
@@ -80,20 +109,21 @@
             var contextParam = GetContextParameter("startMode");
             if (!string.IsNullOrEmpty(contextParam))
             {
-                // Matched case-sensitively; any other value must name a ServiceStartMode member,
-                // ignoring case, or Enum.Parse throws and installation fails.
-                if (contextParam == WindowsServiceStartupChangeTypes.AutomaticDelayedStart.ToString())
+                // Both enumerations are matched by member name ignoring case, so
+                // "automaticdelayedstart" selects the delayed start just like "AutomaticDelayedStart".
+                // The text must name a WindowsServiceStartupChangeTypes member and, unless it is the
+                // delayed start, a ServiceStartMode member as well; anything else fails installation.
+                var requestedStartupType = ParseEnumParameter<WindowsServiceStartupChangeTypes>("startMode", contextParam);
+                if (requestedStartupType == WindowsServiceStartupChangeTypes.AutomaticDelayedStart)
                 {
                     startMode = System.ServiceProcess.ServiceStartMode.Automatic;
                 }
                 else 
                 {
-                    startMode = (System.ServiceProcess.ServiceStartMode)Enum.Parse(typeof(System.ServiceProcess.ServiceStartMode), contextParam, true);
+                    startMode = ParseEnumParameter<System.ServiceProcess.ServiceStartMode>("startMode", contextParam);
                 }
-                
-                // The same text is parsed again, so it must also name a
-                // WindowsServiceStartupChangeTypes member or Enum.Parse throws.
-                this.startupType = (WindowsServiceStartupChangeTypes)Enum.Parse(typeof(WindowsServiceStartupChangeTypes), contextParam, true);
+
+                this.startupType = requestedStartupType;
             }
 
             this.serviceInstaller.StartType = startMode;
@@ -102,9 +132,9 @@
             contextParam = GetContextParameter("account");
             if (!string.IsNullOrEmpty(contextParam))
             {
-                // Parsed ignoring case, so "localservice" or "User" select the matching
-                // ServiceAccount; an unknown name throws.
-                account = (ServiceAccount)Enum.Parse(typeof(ServiceAccount), contextParam, true);
+                // Matched by name ignoring case, so "localservice" or "User" select the matching
+                // ServiceAccount; numbers and unknown names fail installation.
+                account = ParseEnumParameter<ServiceAccount>("account", contextParam);
             }
 
             this.serviceProcessInstaller.Account = account;
@@ -126,10 +156,23 @@
             contextParam = GetContextParameter("depends");
             if (!string.IsNullOrEmpty(contextParam))
             {
-                // "Tcpip,Dnscache" becomes two dependency names; entries are not trimmed, so a
-                // space after a comma stays part of the next name.
-                string[] serviceList = contextParam.Split(new char[] { ',' });
-                this.serviceInstaller.ServicesDependedOn = serviceList;
+                // "Tcpip, Dnscache" becomes the two dependency names "Tcpip" and "Dnscache": each
+                // entry is trimmed and empty entries are dropped, so stray spaces or commas cannot
+                // introduce a dependency on a service that does not exist.
+                var serviceList = new List<string>();
+                foreach (string entry in contextParam.Split(new char[] { ',' }))
+                {
+                    string serviceName = entry.Trim();
+                    if (serviceName.Length > 0)
+                    {
+                        serviceList.Add(serviceName);
+                    }
+                }
+
+                if (serviceList.Count > 0)
+                {
+                    this.serviceInstaller.ServicesDependedOn = serviceList.ToArray();
+                }
             }
         }
         #endregion
